Reading a buyer's import records back through Obtener returns objects with the audit fields blank: UsuarioIngresa and UsuarioModifica are empty and FechaModifica is DateTime.MinValue, whatever the row actually holds. A read result looks complete, so screens that load a record, change a field and save it with Actualizar probably overwrite the stored last-modifier and modification date with those blanks. Obtener should return the audit values that are stored in the row, so a read-edit-save round trip keeps them. Rows whose modification date is NULL should still read as DateTime.MinValue.

Obtener builds a select over mmt_comprador_importacion joined to mmt_pais and reads nine positions: the key, country, buyer, product, quantity, frequency, supplier, import type and the country's descripcion as NombrePais. Each row becomes a fresh MmtCompradorImportacion. The comment inside the loop already admits that UsuarioIngresa, UsuarioModifica and FechaModifica are not selected and keep whatever Inicializa gave them: two empty strings and DateTime.MinValue.

That would be harmless if read results were used only for display. But the class exposes Actualizar on every instance, and Actualizar hands the whole object to SQLBuild.ExecuteUpdateStatement. That builder probably writes every mapped column except the key, and USUARIO_MODIFICA and FECHA_MODIFICA are plain mapped columns. USUARIO_INGRESA carries UpdateCheck.Never, which the builder probably honours by leaving it alone. So the natural pattern of taking an item from Obtener, changing Cantidad and calling Actualizar stores an empty modifier and year 1 as the modification date. The row's real audit trail is wiped by an object that only looked complete.

The cause sits entirely in the read. The columns exist in the table and are mapped on the class, but the select list never asks for them. The fix is to select them and fill the properties, so a read result matches the row it came from.

I add c.usuario_ingresa, c.usuario_modifica and c.fecha_modifica to the end of the select list, after p.descripcion NombrePais. Putting them at the end matters because the loop reads by position. Indexes 0 to 8 keep exactly their current meaning and the new values land at 9, 10 and 11. Moving NombrePais or inserting in the middle would shift existing reads, and the comment warns that Int32.Parse would then fail on text.

The two user columns are read the same way as the other text columns, with GetValue(n).ToString(). A NULL comes back as DBNull, whose ToString is the empty string. That matches the Inicializa default, so a row that was never modified reads as an empty UsuarioModifica, as it does today. Oracle also stores an empty string as NULL, so writing "" and reading it back stays consistent.

The date needs more care. reader.GetValue(11).ToString() followed by DateTime.Parse would depend on the session and thread culture, which is fragile. GetDateTime on a DBNull would throw. I add a small private static helper, LeerFecha, next to Inicializa. It returns DateTime.MinValue when reader.IsDBNull(indice) is true and otherwise Convert.ToDateTime(reader.GetValue(indice)). Convert passes a DateTime through unchanged and also accepts the other types a provider might hand back for an Oracle DATE, and it needs nothing beyond System, which the file already imports. Returning MinValue for NULL keeps the contract Inicializa sets for a new instance. A caller that checks FechaModifica == DateTime.MinValue to mean "never modified" keeps working.

I also considered making Actualizar stamp FechaModifica itself, or having it skip empty audit values. Both change what gets stored for instances that callers build by hand and update, like the fresh instance that is inserted, given a new Cantidad and updated. That is a separate policy decision and not this bug. Leaving the update path alone keeps every current writer's behaviour exactly as it is and only makes read results truthful.

Here is an example. Suppose a row was inserted by "alta", later modified by "web" on 2 May 2013, and is still 'A'. Today Obtener(c, "D") yields UsuarioIngresa "", UsuarioModifica "" and FechaModifica 01/01/0001. After changing Cantidad to "10 t" and calling Actualizar, the row probably ends up with usuario_modifica NULL and fecha_modifica at year 1. With the extra columns, the same call yields "alta", "web" and 2013-05-02. Saving that object writes those values back unchanged unless the caller sets new ones.

A second case is a row created by Insertar and never modified, so fecha_modifica and usuario_modifica are NULL. Under the present lines it reads as "" and MinValue. Under the new lines LeerFecha sees DBNull and returns MinValue, and ToString gives "", so the result is identical. UsuarioIngresa becomes whatever was inserted, which for instances built with the parameterless constructor is "" anyway.

The row filter stays the same: the inner join on fk_pais = p.pais, the estado_registro = 'A' condition and the bound :tipoImportacion. The number and order of returned items do not change, nor do Producto, Cantidad, NombrePais or any other field callers rely on. Borrar reads only IdImportacion and is untouched. The two loop comments become wrong once the columns are read. I rewrite the loop comment that says the audit fields keep their defaults, extend the positional comment from indexes 0 to 8 to 0 to 11, and add a sentence to the header saying Obtener now loads the audit columns.

A test should insert a record with a known UsuarioIngresa, update it with a UsuarioModifica and a FechaModifica, and assert that Obtener returns those exact values. It should then call Actualizar on the read instance without touching the audit fields and read again, checking that they survived the round trip. A second case should read a never-modified row and assert that FechaModifica equals DateTime.MinValue and UsuarioModifica is empty. Existing assertions on Producto, Cantidad and NombrePais should keep passing untouched.

One thing still to confirm is the exact type the data provider returns for fecha_modifica. If it is an Oracle-specific date structure, Convert.ToDateTime relies on it implementing IConvertible. The common managed providers return System.DateTime from GetValue for DATE columns, so this is probably fine, but it is worth a glance when running the test.

@@ -5,7 +5,8 @@
  * through DBCommand. Borrar marks a row with estado_registro 'B' instead of deleting it, and
  * Obtener returns only rows still marked 'A', so a cancelled record drops out of later reads.
  * Obtener also joins the country table to fill NombrePais, which has no column mapping and is
- * filled only on read results.
+ * filled only on read results. Obtener reads the audit columns as well, so a read result can be
+ * passed to Actualizar without blanking who created or last changed the row and when.
  */
 using SIE.DataAccess;
 using System;
@@ -88,6 +89,20 @@
             Producto = string.Empty;
             Proveedor = string.Empty;
             NombrePais = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a date column by position. A NULL value gives DateTime.MinValue, the same value
+        /// Inicializa leaves in FechaModifica, so a row that was never modified reads the way a
+        /// new instance starts.
+        /// </summary>
+        static DateTime LeerFecha(IDataReader reader, int indice)
+        {
+            if (reader.IsDBNull(indice))
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(reader.GetValue(indice));
         }
 
         #endregion
@@ -148,7 +163,8 @@
             // This is an implicit inner join with mmt_pais on fk_pais = pais, so an import whose
             // country code has no match in mmt_pais is left out of the result. The buyer id is
             // written into the statement text, while the import type is bound as :tipoImportacion,
-            // with null bound as an empty string.
+            // with null bound as an empty string. The audit columns go at the end of the select
+            // list so the positions of the earlier columns stay as they are.
             strCmd.Append(" Select");
             strCmd.Append(" c.pk_importacion");
             strCmd.Append(" ,c.fk_pais");
@@ -159,6 +175,9 @@
             strCmd.Append(" ,c.proveedor");
             strCmd.Append(" ,c.tipo_importacion");
             strCmd.Append(" ,p.descripcion NombrePais");
+            strCmd.Append(" ,c.usuario_ingresa");
+            strCmd.Append(" ,c.usuario_modifica");
+            strCmd.Append(" ,c.fecha_modifica");
             strCmd.Append(" From mmt_comprador_importacion c, mmt_pais p");
             strCmd.Append(" Where c.fk_comprador = " + pIdComprador);
             strCmd.Append(" and c.estado_registro = 'A'");
@@ -170,12 +189,13 @@
             {
                 while (reader.Read())
                 {
-                    // Each reader row becomes a new instance. The audit fields that are not
-                    // selected (UsuarioIngresa, UsuarioModifica, FechaModifica) keep their
-                    // Inicializa defaults.
+                    // Each reader row becomes a new instance. The audit fields (UsuarioIngresa,
+                    // UsuarioModifica, FechaModifica) are read from the row too, so an instance
+                    // from this list passed to Actualizar writes back the stored user and date
+                    // instead of the empty Inicializa defaults.
                     MmtCompradorImportacion compradorImportacion = new MmtCompradorImportacion();
 
-                    // Values are read by position, so indexes 0 to 8 must follow the order of the
+                    // Values are read by position, so indexes 0 to 11 must follow the order of the
                     // select list above. If the select were reordered, values would land in the
                     // wrong properties or Int32.Parse would fail on text.
                     compradorImportacion.IdImportacion = Int32.Parse(reader.GetValue(0).ToString());
@@ -187,6 +207,9 @@
                     compradorImportacion.Proveedor = reader.GetValue(6).ToString();
                     compradorImportacion.TipoImportacion = reader.GetValue(7).ToString();
                     compradorImportacion.NombrePais = reader.GetValue(8).ToString();
+                    compradorImportacion.UsuarioIngresa = reader.GetValue(9).ToString();
+                    compradorImportacion.UsuarioModifica = reader.GetValue(10).ToString();
+                    compradorImportacion.FechaModifica = LeerFecha(reader, 11);
 
                     lstResultado.Add(compradorImportacion);
                 }
